When a signed invoice is backed up, its E-text written or mailed, any failure stops everything after it. This happens before printing. A second backup drive that is offline, an E-text folder that cannot be written, or an SMTP problem or malformed sender address means the document is already signed by the device but never printed. The remaining backups are also skipped, and the error escapes to the caller. Each of these steps should fail on its own: log the failure as an error, carry on with the other backups and the mail, and still print the signed invoice.

SignPrinter has two phases for a real signature (bNormal and not bReprint). First it writes the backups. The _a and _b files go to BackupPosition1 and BackupPosition2, then the E-text to BackupEPosition1 and BackupEPosition2. The first E-text file is mailed to gsReceivers. Only after that does it build the text and call Print_Invoice. Print_Invoice already wraps each printer in try/catch, logs "Print failure" through Save_Log to the grid, and lets the next printer run. The backup and mail steps have no such protection. Any exception from Fetch_BackupFolder, CreateEncodingText, MailAddress or SendMail leaves SignPrinter at once.

That ordering is the problem. By the time SignPrinter runs, the device has already produced the signature and advanced its counters. If the method throws during the backup phase, the customer gets no printed receipt for a signed document. Suppose BackupPosition1 works and BackupPosition2 fails. Then the E-text is not written either, even if its folders are fine. The refeed recovery looks for <serial>*<Z>????_a.txt, so it may find the first copy. Still, it is left with a half-written set and an invoice that never reached paper.

Take a concrete case. BackupPosition2 points to a network share that is down. Today, Fetch_BackupFolder calls Directory.CreateDirectory for the second root, and that throws. The _a and _b files exist only under BackupPosition1. No _e.txt is written anywhere, no mail goes out, Print_Invoice is never reached, and the exception propagates to the caller. With the fix, the second root's failure is logged as an error naming that root. The E-text is still written to its places, the mail is still sent, and the invoice prints on Printer1 and Printer2 as usual.

A second case involves the mail. gbCreateEText is set and gsReceivers holds an address, but gsSentEmail is empty or malformed. The MailAddress constructor from System.Net.Mail rejects that input with an exception before mail.InitMessage is even called. Today the backups are complete but the invoice is not printed. After the fix, the mail failure is logged and printing goes ahead. The same applies when mail.Send itself fails because the SMTP host cannot be reached. SendMail probably lets that exception through, and it would stop printing in the same way.

I want the failure scope to be one backup place, one E-text place, or the mail, not the whole backup phase. A single try/catch around the whole bNormal block would also keep printing alive. But it would keep the current cascade: one bad root would still skip the other root, the E-text and the mail. So each root's write gets its own try/catch inside the loops, and the mail gets its own. The continue for an empty root stays outside the try, because skipping an unset place is not a failure.

There is one subtlety in the E-text loop. sEFile is the attachment for the mail, and today it is taken from the first root whose write did not throw, since a throw ends the method. Inside the try, I set sEFile only after CreateEncodingText returns. Suppose BackupEPosition1 fails and BackupEPosition2 succeeds. The mail then carries the second root's file, which actually exists. If both fail, sEFile stays null and the existing check skips the mail, which is right because there is nothing to attach.

The log messages follow the Print_Invoice pattern: mylanguage.GetString of a short English key, the error type "Error", and the grid passed into SignPrinter. For the backup and E-text places I add the root, because without it a log line cannot say which of two places failed. The keys "Backup failure", "E-text failure" and "Mail failure" may still need entries in the language resources. If a key is missing, the root and the exception message still show.

I am deliberately not catching around Fetch_BackupName, Fetch_SignLines, Fetch_EText or Fetch_ETextLine. These compute strings from the signature and the model and, apart from Fetch_EText reading F<model>.xml beside the program, do not touch the disk or the network. A failure there points to a broken signature or model, not to an unavailable place, and hiding it is not what this task is about. The demo-file deletion and the printing code are also left alone.

The behaviour a caller can observe changes in one way. Backup, E-text and mail exceptions no longer escape SignPrinter; they show up as Error rows in the grid instead. The reprint path and the preview path never enter the backup block, so they behave as before. The files written on success keep the same names, folders, contents and encoding. The doc comment of SignPrinter still says that only failing printers are tolerated, so I extend it to cover backup places, E-text places and the mail, and to say which E-text file the mail carries.

A test should point BackupPosition2 at a path that cannot be created, such as one under a file rather than a directory, and PrintToFile at a temporary folder. It should then check three things: the _a and _b files exist under BackupPosition1, the printed file exists, and no exception leaves SignPrinter. A second test should leave gsSentEmail empty with receivers set and check that the E-text file is written and the print file still appears.

@@ -324,7 +324,10 @@
         /// bPreview the signed text is only shown in PreviewSign. A real signature (bNormal, not a
         /// reprint) is first backed up as _a and _b files, with the E-text when gbCreateEText is
         /// set, mailed to gsReceivers. A Demo invoice (not bNormal) is deleted once printed, so the
-        /// folder pass moves on. A printer that fails is logged and the others still print.
+        /// folder pass moves on. A printer that fails is logged and the others still print; in the
+        /// same way a backup place, an E-text place or the mail that fails is logged as an error,
+        /// and the other backups, the mail and the printing still go ahead, since the document is
+        /// already signed. The mail carries the first E-text file that was written.
         /// </summary>
         public static void SignPrinter(Signature sign, string sMode, Invoice invoice, FmuDriver fmu, DataGridView grid, bool bPreview, bool bReprint, bool bNormal)
         {
@@ -350,9 +353,16 @@
                     {
                         continue;
                     }
-                    string sFolder = SysFun.Fetch_BackupFolder(sRoot, sign);
-                    SysFun.CreateEncodingText(invoice.InvoiceNote, sFolder + @"\" + sName + "_a.txt", SysFun.getEncoding());
-                    SysFun.CreateEncodingText(sSignLine, sFolder + @"\" + sName + "_b.txt", SysFun.getEncoding());
+                    try
+                    {
+                        string sFolder = SysFun.Fetch_BackupFolder(sRoot, sign);
+                        SysFun.CreateEncodingText(invoice.InvoiceNote, sFolder + @"\" + sName + "_a.txt", SysFun.getEncoding());
+                        SysFun.CreateEncodingText(sSignLine, sFolder + @"\" + sName + "_b.txt", SysFun.getEncoding());
+                    }
+                    catch (Exception exception)
+                    {
+                        SysFun.Save_Log(mylanguage.GetString("Backup failure") + " " + sRoot + ": " + exception.Message, "Error", grid);
+                    }
                 }
                 if (SysParam.gbCreateEText)
                 {
@@ -365,21 +375,35 @@
                         {
                             continue;
                         }
-                        string sFile = SysFun.Fetch_BackupFolder(sRoot, sign) + @"\" + sName + "_e.txt";
-                        SysFun.CreateEncodingText(sEText, sFile, SysFun.getEncoding());
-                        if (sEFile == null)
-                        {
-                            sEFile = sFile;
+                        try
+                        {
+                            string sFile = SysFun.Fetch_BackupFolder(sRoot, sign) + @"\" + sName + "_e.txt";
+                            SysFun.CreateEncodingText(sEText, sFile, SysFun.getEncoding());
+                            if (sEFile == null)
+                            {
+                                sEFile = sFile;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            SysFun.Save_Log(mylanguage.GetString("E-text failure") + " " + sRoot + ": " + exception.Message, "Error", grid);
                         }
                     }
                     if ((sEFile != null) && (SysParam.gsReceivers.Trim().Length > 0))
                     {
-                        SendMail mail = new SendMail();
-                        mail.Host = SysParam.gsSmtp;
-                        mail.MailAccount = SysParam.gsAccount;
-                        mail.MailPassword = SysParam.gsPassword;
-                        mail.InitMessage(new MailAddress(SysParam.gsSentEmail), SysParam.gsReceivers, SysParam.gsSubject, SysParam.gsBody, new List<string> { sEFile });
-                        mail.Send();
+                        try
+                        {
+                            SendMail mail = new SendMail();
+                            mail.Host = SysParam.gsSmtp;
+                            mail.MailAccount = SysParam.gsAccount;
+                            mail.MailPassword = SysParam.gsPassword;
+                            mail.InitMessage(new MailAddress(SysParam.gsSentEmail), SysParam.gsReceivers, SysParam.gsSubject, SysParam.gsBody, new List<string> { sEFile });
+                            mail.Send();
+                        }
+                        catch (Exception exception)
+                        {
+                            SysFun.Save_Log(mylanguage.GetString("Mail failure") + " " + exception.Message, "Error", grid);
+                        }
                     }
                 }
             }
